The three alarm views can only be reached through the tab strip. Someone working in the tabular history who wants the active alarms has to go back to the tabs with the mouse or step through the views one at a time. While focus is anywhere inside the alarm tabs, Ctrl+1, Ctrl+2 and Ctrl+3 should go straight to active alarms, graphical history and tabular history, from either the top-row digits or the numeric keypad. The alarms module must be told exactly as it is for a click. Any existing shortcut on the same keys elsewhere must keep priority.

Today the only thing this control does about view selection is react to it. The handler `tabControl1_SelectedIndexChanged` reads `tabControl1.SelectedIndex` and calls one of three methods on `AlarmsMod`: index 0 reports the active view, 1 the graphical history, 2 the tabular history. Nothing here turns a key press into a choice of view, so getting to a particular one depends on whatever the tab strip itself offers. A standard tab control can be clicked or stepped through in order, but it has no direct key for a given page.

The natural hook is `ProcessCmdKey`, because Windows Forms passes command keys from the focused control up through its parents. Overriding it on the panel covers focus on the tab strip as well as focus in any list or chart inside a page, provided the inner control does not consume the key first. A `KeyDown` handler on the tab control would miss most of those cases, since the event goes to whichever child has focus. The override also gives the right scope: with focus outside the alarm tabs, the keys do nothing here.

The shortcut should only move the selection and leave the notification to the existing handler. Setting `SelectedIndex` to a different page on a live tab control raises the same change event a click does, so the module hears about it once and through one path. Calling the `OnAlarmViewSelected_` methods directly from the key code as well would report each switch twice. It would also put the view-to-method mapping in two places.

The page positions now matter in two methods, one reading them and one writing them. The bare 0, 1 and 2 in the switch were tolerable while they appeared once with a comment beside them, but repeating them in the key handling invites the two to drift apart. I give them private names at the top of the class and use those in both switches. The values are unchanged, so the handler picks the same module method for each index and still ignores any other index. The comment about page order moves to the constants, where it belongs now.

Take the active alarms showing, index 0, and the user pressing Ctrl+3. Under the present lines the key means nothing to this panel and the index stays 0. Under the new lines `keyData` equals `Keys.Control | Keys.D3`, `SelectedIndex` becomes 2, and the handler calls `OnAlarmViewSelected_TabularHistory`. If the user then presses Ctrl+3 again, the index is already 2, so no change event fires and the module is not called a second time; the key is still reported as handled.

Priority needs some care. I call `base.ProcessCmdKey` first and stop if it returns true, which gives the surrounding containers and any menu shortcut on the form first claim on the key. Checking our own keys first would quietly take over a Ctrl+1 that already means something elsewhere. The match is on the full `keyData` value, so adding Shift or Alt does not trigger a switch. That also keeps AltGr combinations out, because they arrive as Ctrl plus Alt. The keypad digits have their own key codes, so they are listed beside the top-row ones.

For the rest of the program, nothing about the panel's public surface moves. The alarms module is constructed from `AlarmsView_Active`, `AlarmsView_GraphicalHistory` and `AlarmsView_TabularHistory`, and those properties keep their names, types and results. The new constants are private and the override is protected, so no caller has to change.

A test should host the panel in a shown form and pin down that each of the six key combinations lands on its index, with one module call per real change and none when the view is already showing. It should also check that Ctrl+Shift+1 leaves the selection alone and that a form menu item bound to Ctrl+1 wins. Focus is worth trying by hand: after a switch it probably lands inside the new page or on the tab strip, which would let the next shortcut work straight away, but that still has to be checked with the real alarm panels.

@@ -1,7 +1,8 @@
 /*
  * Hosts three alarm views in a themed tab control and tells the alarms module which view was
  * picked. Each tab change calls one module method, reached through the main form's current
- * instance, and the read-only properties hand the panels out as view interfaces.
+ * instance, and the read-only properties hand the panels out as view interfaces. Ctrl+1 to
+ * Ctrl+3 pick a view from the keyboard and go through the same tab change.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,11 @@
 {
     public partial class AlarmTabPanel : UserControl
     {
+        // Page positions in tabControl1. They follow the order pages were added in
+        // InitializeComponent.
+        private const int ActiveTabIndex = 0;
+        private const int GraphicalHistoryTabIndex = 1;
+        private const int TabularHistoryTabIndex = 2;
 
 
         public AlarmTabPanel()
@@ -30,21 +36,20 @@
 
         private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Indices follow the order pages were added in InitializeComponent: active, graphical,
-            // tabular. Any other index notifies nothing.
+            // Any other index notifies nothing.
             switch (tabControl1.SelectedIndex)
             {
-                case 0:
+                case ActiveTabIndex:
                     // active alarms
                     MainApplicationForm.currentInstance.ThreePanePanel.AlarmsMod.OnAlarmViewSelected_Active();
                     break;
 
-                case 1:
+                case GraphicalHistoryTabIndex:
                     // graph history alarms
                     MainApplicationForm.currentInstance.ThreePanePanel.AlarmsMod.OnAlarmViewSelected_GraphicalHistory();
                     break;
 
-                case 2:
+                case TabularHistoryTabIndex:
                     // tabular history alarms
                     MainApplicationForm.currentInstance.ThreePanePanel.AlarmsMod.OnAlarmViewSelected_TabularHistory();
                     break;
@@ -87,5 +92,40 @@
             }
         }
 
+
+
+        /// <summary>
+        /// Ctrl+1, Ctrl+2 and Ctrl+3 pick the alarm views while focus is inside this panel.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Parents and menus get the key first, so their shortcuts keep priority.
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+
+            // Only the selection moves here; the tab change handler notifies the alarms module.
+            switch (keyData)
+            {
+                case Keys.Control | Keys.D1:
+                case Keys.Control | Keys.NumPad1:
+                    this.tabControl1.SelectedIndex = ActiveTabIndex;
+                    return true;
+
+                case Keys.Control | Keys.D2:
+                case Keys.Control | Keys.NumPad2:
+                    this.tabControl1.SelectedIndex = GraphicalHistoryTabIndex;
+                    return true;
+
+                case Keys.Control | Keys.D3:
+                case Keys.Control | Keys.NumPad3:
+                    this.tabControl1.SelectedIndex = TabularHistoryTabIndex;
+                    return true;
+            }
+
+            return false;
+        }
+
     }
 }
